Picking a paper size from two lengths gives wrong answers for ordinary input. A page that falls a fraction short of a standard size, as happens when point sizes are rounded, is reported as a smaller paper. Lengths too small for any listed paper come back as A0. When several papers fit, the answer depends on the order in which the sizes are declared. A near-exact page should be recognised as the paper it is, any other page should get the largest listed paper that fits inside it, and tiny lengths should give the smallest listed paper.

The lookup today walks the values of the PaperSize enum in declaration order and takes the first one whose two listed sizes are both reached by the given lengths. The test is a plain greater-or-equal on each side, against the list that Conversion.GetPaperSize returns. If the loop ends without a hit, the answer is PaperSize.A0. Three separate weaknesses follow from those few lines, and they all concern the same question: which paper do these two lengths describe?

The first weakness is the hard lower bound. A page size in a PDF is commonly stored in whole points, and whole points rarely land on whole millimetres. The usual A4 page is 595 by 842 points, which is about 209.90 by 297.04 mm. If the table lists A4 as 210 by 297, which it probably does, then 209.90 >= 210 is false and A4 is passed over, although the page is A4 by any sensible reading.

With those figures the loop moves on to whatever comes next. Assuming A5 is listed as 148 by 210 and is declared after A4, both of its sides are reached and the caller is told A5, half the area of the real page. Under the new lines the deviation from A4 is about 0.1 / 210 on the short side and 0.04 / 297 on the long side, so the larger of the two is roughly 0.0005. That is well under the tolerance of 0.01, and the answer becomes A4.

The second weakness is the fallback. A slip of 20 by 30 reaches neither side of an A10 at 26 by 37, so if nothing smaller is listed the loop finds nothing and the present code answers A0. That is the large end of the A series for the smallest possible input. With the candidates ordered by area, the natural answer in that case is the last one, the smallest listed paper, and that is what the new return gives.

The third weakness is the reliance on declaration order. As long as the enum runs from large to small the first fit is also the largest fit, but nothing in the loop ensures that. If a second series is declared after the A series, a small A size would win over a larger sheet from the other series that also fits. Sorting by the product of the two listed sizes, largest first, makes the existing fit test mean what it is meant to mean, and the body of the loop can stay exactly as it is.

I considered simply loosening the comparison, for example by multiplying the listed sizes by 0.99 inside the existing condition. That would repair the A4 case, but it would still return the first acceptable size and not the nearest one, so two listed papers close to each other could shadow one another. A separate first pass that looks for the smallest deviation keeps the two ideas apart: being a paper up to rounding, and having room for a paper.

Always choosing the nearest paper, with no tolerance and no fit rule, is the other obvious route, and I reject it. It would turn a page slightly too small for A3 but far from A4 into an A3, and a caller that wants a paper fitting inside the given area would be misled by a wide margin. Keeping the fit rule for everything outside the tolerance limits the overrun to less than one percent of a side.

The tolerance is relative and not a fixed number of millimetres. The lookup compares plain numbers, and the lines themselves do not say which unit they are in, although millimetres is the likely one. A ratio works in either case and scales with the sheet. One percent is about 2.1 mm on the short side of A4 and about 0.26 mm on a 26 mm side, while rounding to the nearest whole point moves a side by at most about 0.18 mm. The comparison is strict, so a deviation of exactly one percent is not a match.

Because the starting value for the nearest deviation is the tolerance itself, one comparison serves both as the limit and as the search for the minimum. On a tie the first candidate stays, which is the larger one, since the list is already sorted. The deviation takes the worse of the two sides, so a sheet with the right width and the wrong height is not accepted. I keep the existing assumption that the first listed size is the short side and the second the long side; the present condition already relies on it.

Callers will notice the differences, and they are intended: near-exact pages move up to their real size, undersized lengths give the smallest paper and no longer A0, and a mixed enum yields the largest fit. It remains to be checked whether any caller treats A0 as a sign that nothing fits, though that would be an odd reading, as A0 is also a genuine answer. The class is created in iTextBuilder with the builder alone, and since the new helpers are private and static, that construction is unaffected.

Every lookup now asks Conversion.GetPaperSize for every enum value, where an early hit used to stop the walk. The unsuccessful case already did so, hence each value should have an entry, and the enum is small enough for the sort not to matter. System.Linq is needed for the cast and the ordering. The summary at the top of the file only says that a paper size is picked from two lengths, so it should state the rule as well.

A test should pin down a round trip first: for each enum value, its own two listed sizes give that value back, in either argument order, provided no two papers share the same dimensions. Next come 209.90 by 297.04 giving A4, and 230 by 320, which is far from nominal and should also give A4 if no larger listed sheet fits. Finally, 1 by 1 should give the paper with the smallest area, which guards the fallback without naming a particular member.

@@ -4,9 +4,11 @@
  * document is closed. Lengths from the renderer go from points to millimetres by dividing by
  * Conversion.PointToMillimeter, except in GetPageEffectiveArea, which returns points. It also
  * builds the predefined company and file information tables and picks a paper size from two
- * lengths.
+ * lengths: the listed size they match up to rounding, else the largest listed size that fits
+ * inside them, else the smallest listed size.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using FluentPDF.Action.ToolTip;
 using FluentPDF.Common;
@@ -21,6 +23,11 @@
 {
     internal sealed class PdfGetBuilder : IPdfGetBuilder
     {
+        // Share of a listed side by which a length may miss it and still count as that paper in
+        // PaperSizeFromSizes. Page sizes kept in whole points are rarely whole millimetres: A4 as
+        // 595 x 842 pt is about 209.90 x 297.04 mm.
+        private const double NominalSizeTolerance = 0.01;
+
         private readonly iTextBuilder pdfBuilder;
 
         public PdfGetBuilder(iTextBuilder pdfBuilder)
@@ -92,9 +99,17 @@
             double maxSize = System.Math.Max(size1, size2);
 
 
-            // Enum values are tried in declaration order, and the first whose two listed sizes are
-            // both reached by the given lengths wins; A0 is returned when none fit.
-            foreach (PaperSize ps in System.Enum.GetValues(typeof(PaperSize)))
+            List<PaperSize> candidates = PaperSizesLargestFirst();
+
+            PaperSize? nominal = NominalPaperSize(candidates, minSize, maxSize);
+            if (nominal.HasValue)
+            {
+                return nominal.Value;
+            }
+
+            // The lengths are no listed paper. The candidates run from large to small, so the
+            // first whose two listed sizes are both reached is the largest that fits inside.
+            foreach (PaperSize ps in candidates)
             {
                 List<double> sizes = Conversion.GetPaperSize(ps);
                 if (minSize >= sizes[0] && maxSize >= sizes[1])
@@ -103,12 +118,56 @@
                 }
             }
 
-            return PaperSize.A0;
+            // Nothing fits, so the smallest listed paper is the closest answer.
+            return candidates[candidates.Count - 1];
         }
 
         public string BookMarkTreeLocation()
         {
             return Sections.BookMarkTreeLocation();
         }
+
+        private static List<PaperSize> PaperSizesLargestFirst()
+        {
+            return System.Enum.GetValues(typeof(PaperSize))
+                .Cast<PaperSize>()
+                .OrderByDescending(ps => PaperArea(ps))
+                .ToList();
+        }
+
+        private static double PaperArea(PaperSize paperSize)
+        {
+            List<double> sizes = Conversion.GetPaperSize(paperSize);
+            return sizes[0] * sizes[1];
+        }
+
+        private static PaperSize? NominalPaperSize(List<PaperSize> candidates, double minSize, double maxSize)
+        {
+            PaperSize? nearest = null;
+
+            // Starting at the tolerance makes one comparison both the limit and the search for
+            // the smallest deviation.
+            double nearestDeviation = NominalSizeTolerance;
+
+            foreach (PaperSize ps in candidates)
+            {
+                double deviation = RelativeDeviation(ps, minSize, maxSize);
+                if (deviation < nearestDeviation)
+                {
+                    nearest = ps;
+                    nearestDeviation = deviation;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static double RelativeDeviation(PaperSize paperSize, double minSize, double maxSize)
+        {
+            // The worse of the two sides counts, so both have to be close to the listed size.
+            List<double> sizes = Conversion.GetPaperSize(paperSize);
+            return System.Math.Max(System.Math.Abs(minSize - sizes[0]) / sizes[0],
+                System.Math.Abs(maxSize - sizes[1]) / sizes[1]);
+        }
     }
 }
